A session can end even though it has just been renewed. If ExpireOn is moved forward at the moment the old expiry is reached, the timer callback already on its way still ends the session, and a signed-in user loses it despite the renewal. Expiry should follow whatever ExpireOn says when the session is about to end, while an explicit Dispose still ends it at once. An ExpireOn further away than the timer can wait, about 49 days, should also work; today it throws after the new value is already stored.

The timer callback does one thing: it calls Dispose. It never asks whether the expiry that armed the timer is still the one in force. The setter of ExpireOn stores the value, works out a due time from DateTime.Now and calls Change on the timer. Change replaces the next due time, but it cannot recall a callback that has already been handed to the thread pool.

That gives a small but real window. Say ExpireOn is 12:20 and the timer fires at 12:20:00.000. Before the callback gets to run, a request sets ExpireOn to 12:40. Under the present lines Change succeeds, ExpireOn reads 12:40, and then the stale callback enters Dispose, sets Disposing, raises OnExpire and clears Credentials. The session is gone twenty minutes early. SessionManager gives each new session an expiry of now plus a configured number of minutes, and its expiry handling drops the session from its cache and releases the user's entity locks, so the cost of a wrong ending goes beyond a fresh login.

The cure is to let the callback be a question rather than an order. When it runs, it compares the clock with the current deadline. If the deadline has been reached, the session ends; if not, the timer is armed again for what remains. In the example the callback finds about twenty minutes left, re-arms and returns, and the session ends around 12:40.

The check and the decision to end have to be one atomic step. If the callback checked under a lock, released it and then called Dispose, a renewal could still slip in between. So both routes go through one private method, End, with a flag saying whether the deadline matters. Inside the same lock that the setter takes, it either re-arms or sets Disposing and disposes the timer. A renewal therefore lands wholly before the decision, and counts, or wholly after it, and is too late. In the late case the setter still calls Change on a disposed timer, just as it does now.

The obvious lock to reuse is _lock, but Dispose holds that one while the OnExpire handlers run. If the setter took it, a renewal would wait for the handlers, and a caller holding its own lock while renewing could deadlock with a handler that wants the same lock. Today the setter waits for nothing, and I want to keep it free of handlers. A second lock, _expiryLock, covers only the deadline and the timer and is released before OnExpire is raised. The order is always _lock first and _expiryLock inside it, or _expiryLock alone, so the two cannot cross.

Disposing the timer under _expiryLock also matters for the re-arm. Otherwise an explicit Dispose could close the timer between the callback's check and its call to Change, and on some runtimes that means an ObjectDisposedException on a thread-pool thread, which nobody catches. With Disposing tested and the timer closed under the same lock, the callback only ever re-arms a live timer.

Next is what to compare against. Testing ExpireOn against DateTime.Now again in the callback looks natural, but local time jumps. With an expiry set at 01:50 for 02:10 on the night the clocks go back at 02:00, the present code waits twenty minutes. A second look at DateTime.Now would then read 01:10 and grant another hour. Converting the value to UTC has its own trouble with the repeated hour.

So I keep the subtraction from DateTime.Now exactly where it is, at the moment of setting, and turn the result into a reading on a Stopwatch that starts with the session. The deadline _dueAt is the elapsed time plus the due time, and it does not move when the system clock does. A TimeSpan also has room for the distance to DateTime.MaxValue, where adding that distance to a UTC time could overflow. This needs System.Diagnostics from the standard library.

The same re-arming settles the far-off expiry. Timer.Change refuses a due time above 4294967294 milliseconds, a little over 49 days. An ExpireOn 60 days ahead is 5184000000 milliseconds, so the present setter stores the value and then throws ArgumentOutOfRangeException, which leaves ExpireOn reporting a date the timer knows nothing about. In the new lines a single wait is capped at 30 days. For 60 days the timer wakes after about 30, finds the deadline still ahead, and waits again. Anything under the cap still gets one wait.

A few edges need care. An expiry in the past is still clamped to zero, so the timer fires at once and the callback finds the deadline reached. Moving ExpireOn earlier works because the setter always re-arms. The timer works in whole milliseconds, so I round the wait up; without that it would often wake a fraction early and need another short wait. If it does wake early anyway, the check simply arms it for the remainder.

An explicit Dispose keeps its meaning. It ignores the deadline, does its work once under repeated or concurrent calls, passes null event args, and clears Credentials only after the handlers return. A second caller still waits on _lock until the first has finished. The comments that describe the timer as going straight to Dispose become false, so the header and the constructor comment have to change too.

Tests should pin down that a session renewed repeatedly right around its expiry never raises OnExpire before the last ExpireOn, and that it raises it exactly once afterwards. Others should check that an expiry 60 days out and DateTime.MaxValue are both accepted, that a past expiry ends the session promptly, that Dispose ends a session whose expiry is far off, and that a handler can still read Credentials. One more should set ExpireOn from another thread while a handler is blocked and confirm that the setter does not hang, whatever Change does on the closed timer.

@@ -1,11 +1,13 @@
 /*
  * Represents one signed-in user: client address, user agent, ids, credentials, tags and claims,
- * plus a timer that ends the session. Setting ExpireOn arms the timer. When the timer fires, or
- * when a caller disposes, Dispose runs its body once, raises OnExpire and then drops the
- * credentials. Every constructor argument must be non-null.
+ * plus a timer that ends the session. Setting ExpireOn arms the timer. When the timer fires and
+ * the current expiry has been reached, or when a caller disposes, the session ends once: it raises
+ * OnExpire and then drops the credentials. A timer that fires before the current expiry is armed
+ * again for the rest. Every constructor argument must be non-null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ProfileUnity.Public.Interfaces.Security.Credentials;
 using ProfileUnity.Public.Interfaces.Web;
@@ -31,11 +33,11 @@
             Username = username;
 
             // Created with no due time, so the timer stays idle until ExpireOn is first set. Its
-            // callback runs on a thread-pool thread and goes through the same locked Dispose as an
-            // explicit call.
+            // callback runs on a thread-pool thread and may arrive after ExpireOn has been moved, so
+            // it ends the session only if the expiry now in force has been reached.
             _timer = new Timer(o =>
             {
-                Dispose();
+                End(onlyIfDue: true);
             });
         }
 
@@ -46,6 +48,7 @@
         public bool Disposing { get; internal set; }
 
         /// <summary>
+        /// Ends the session at once, whatever ExpireOn says.
         /// The lock and the Disposing flag make repeated or concurrent calls, from the timer and a
         /// caller, do the work once, so OnExpire fires at most once. Credentials are cleared only
         /// after the handlers return, so handlers can still read them. The event args passed are
@@ -53,15 +56,7 @@
         /// </summary>
         public void Dispose()
         {
-            lock (_lock)
-            {
-                if (Disposing)
-                    return;
-                Disposing = true;
-                _timer?.Dispose();
-                OnExpire?.Invoke(this, null);
-                Credentials = null;
-            }
+            End(onlyIfDue: false);
         }
 
         #endregion
@@ -70,7 +65,17 @@
 
         private readonly Timer _timer;
         private DateTime _expireOn;
+        // The timer rejects due times above about 49 days, so longer waits are taken in stages.
+        private static readonly TimeSpan MaxTimerWait = TimeSpan.FromDays(30);
+        // Measures time since construction; changes to the system clock do not move it.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // The reading of _clock at which the session is due to end.
+        private TimeSpan _dueAt;
+        // Held while the session ends, including while the OnExpire handlers run.
         private readonly object _lock = new object();
+        // Guards the expiry and the timer. Taken alone or inside _lock, and never held while
+        // handlers run, so setting ExpireOn does not wait for them.
+        private readonly object _expiryLock = new object();
 
         #endregion
 
@@ -91,11 +96,15 @@
             {
                 // ExpireOn is compared with DateTime.Now, so it is read as local time. A value 20
                 // minutes after Now arms the timer for about 20 minutes.
-                _expireOn = value;
-                // A zero period makes this a one-shot timer; re-setting ExpireOn re-arms it. An
-                // expiry already in the past fires the timer at once.
-                var dueTime = _expireOn - DateTime.Now;
-                _timer.Change(dueTime < TimeSpan.Zero ? TimeSpan.Zero : dueTime, TimeSpan.Zero);
+                lock (_expiryLock)
+                {
+                    _expireOn = value;
+                    // Re-setting ExpireOn re-arms the timer. An expiry already in the past fires it
+                    // at once.
+                    var dueTime = _expireOn - DateTime.Now;
+                    _dueAt = _clock.Elapsed + (dueTime < TimeSpan.Zero ? TimeSpan.Zero : dueTime);
+                    ArmTimer();
+                }
             }
         }
         public event EventHandler OnExpire;
@@ -105,5 +114,45 @@
         public string Username { get; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ends the session once. With onlyIfDue set, a session whose expiry is still ahead is left
+        /// alone and its timer armed again. The check and the Disposing flag share one lock with
+        /// the ExpireOn setter, so a renewal comes either before the decision or after it.
+        /// </summary>
+        private void End(bool onlyIfDue)
+        {
+            lock (_lock)
+            {
+                lock (_expiryLock)
+                {
+                    if (Disposing)
+                        return;
+                    if (onlyIfDue && _clock.Elapsed < _dueAt)
+                    {
+                        ArmTimer();
+                        return;
+                    }
+                    Disposing = true;
+                    _timer?.Dispose();
+                }
+                OnExpire?.Invoke(this, null);
+                Credentials = null;
+            }
+        }
+
+        // Call with _expiryLock held. The wait is rounded up because the timer drops fractions of a
+        // millisecond. A zero period makes this a one-shot timer.
+        private void ArmTimer()
+        {
+            var wait = _dueAt - _clock.Elapsed;
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            if (wait > MaxTimerWait) wait = MaxTimerWait;
+            _timer.Change(TimeSpan.FromMilliseconds(Math.Ceiling(wait.TotalMilliseconds)), TimeSpan.Zero);
+        }
+
+        #endregion
     }
 }
